The valve ID prefix is published here only as a bare string, so any code that needs a valve's ID has to glue the prefix and number together itself, and any code that reads an ID has to cut the prefix off by hand. The two sides can easily disagree on number formatting or on what counts as a valid ID. One shared, strict way to build a valve ID from its number and to read the number back is wanted, with malformed text rejected.

Today the class offers `ValveIDPrefix = "ZALBENEX-V-"` with a doc comment that says only that it is the prefix for ValveID attributes. Nothing says what follows the prefix or how it is written. A caller that builds an ID probably does `ValveIDPrefix + n`, and that picks up the current culture's number formatting. A caller that reads an ID has to pair a `StartsWith` with a `Substring` and an `int.Parse` on its own. Valve IDs end up as attribute values in drawings and probably as keys in the named dictionary for valves, so every writer and every reader has to agree on the exact text.

I want to keep the constant exactly as it is, because other code may depend on its name and value. Next to it I put the rules for the whole ID. One method builds the ID from a number, one tries to read a number back out of an ID, and a small predicate wraps the parse. A separate type or a regular expression would be more machinery than a prefix plus digits needs. Static methods on this class keep the format next to the prefix that defines it. That needs `System` for `ArgumentOutOfRangeException` and `StringComparison`, and `System.Globalization` for `CultureInfo` and `NumberStyles`, so both usings go above the namespace.

Formatting is strict on purpose. A negative number throws `ArgumentOutOfRangeException`, since "ZALBENEX-V--1" is not a sensible ID. The number is written with `CultureInfo.InvariantCulture`, so 3 gives "ZALBENEX-V-3" whatever the machine's culture is. Parsing is the exact inverse. It compares the prefix with `StringComparison.Ordinal` and reads the rest with `NumberStyles.None`, which allows no sign, whitespace or separators. It also rejects leading zeros, so each number has exactly one textual form and "ZALBENEX-V-007" is not a second spelling of valve 7.

Take a few example inputs. Under the present lines, "ZALBENEX-V-12" can only be handled by ad hoc slicing, and "zalbenex-v-12" or "ZALBENEX-V- 12" may or may not be accepted depending on how a caller wrote its check. Under the new lines, formatting 12 gives "ZALBENEX-V-12", and parsing that string returns true with 12. Parsing "zalbenex-v-12" fails on the ordinal prefix check. "ZALBENEX-V- 12" fails because `NumberStyles.None` forbids whitespace. "ZALBENEX-V-" fails because nothing follows the prefix. On every failure the out value is -1, which can never be a valid number, so a caller that ignores the return value still gets an obviously wrong result instead of 0.

Null or empty input returns false instead of throwing, since a block attribute may simply be blank. Numbers above `int.MaxValue` fail the `int.TryParse` and return false. The prefix's doc comment changes to point readers at the new members, so it no longer suggests building IDs by hand. No constant is renamed or changed, so the template path concatenations and the dictionary calls in the rest of the program keep working as they do now.

A test should pin down the round trip for 0, 1 and a large value such as `int.MaxValue`, the exception for -1, and rejection of a lowercase prefix, a leading zero, a sign, embedded whitespace, the bare prefix, null and an empty string. Each rejection should also leave the out value at -1.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace ZALBENEX
 {
 	/// <summary>
@@ -37,7 +40,8 @@
 		/// <summary>The name of the block for Node labels.</summary>
 		public const string NodeLabelBlock = "IR-NodeLabel";
 
-		/// <summary>(Valves only) The prefix for ValveID attributes.</summary>
+		/// <summary>(Valves only) The prefix for ValveID attributes.  Build and read full IDs with
+		/// <see cref="FormatValveID"/> and <see cref="TryParseValveID"/> rather than by hand.</summary>
 		public const string ValveIDPrefix = "ZALBENEX-V-";
 
 		/// <summary>The dictionary holding demand scenerios associated with the design.</summary>
@@ -48,5 +52,38 @@
 
 		/// <summary>The dictionary holding the Valve IDs and their associated (outflow!) sprinklers.</summary>
 		public const string VALVE_DICTIONARY = "ZALBENEX_VALVES";
+
+		/// <summary>Builds the ValveID attribute value for a valve number, e.g. 3 gives "ZALBENEX-V-3".</summary>
+		/// <param name="valveNumber">The valve number; must be zero or greater.</param>
+		public static string FormatValveID(int valveNumber)
+		{
+			if (valveNumber < 0)
+				throw new ArgumentOutOfRangeException(nameof(valveNumber), "Valve numbers cannot be negative.");
+			return ValveIDPrefix + valveNumber.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Returns true when the text is a well formed ValveID (the prefix followed by a valve number).</summary>
+		public static bool IsValveID(string text)
+		{
+			int ignored;
+			return TryParseValveID(text, out ignored);
+		}
+
+		/// <summary>Reads the valve number out of a ValveID attribute value.  Only the exact form produced by
+		/// <see cref="FormatValveID"/> is accepted; on failure the number is -1.</summary>
+		public static bool TryParseValveID(string text, out int valveNumber)
+		{
+			valveNumber = -1;
+			if (string.IsNullOrEmpty(text) || !text.StartsWith(ValveIDPrefix, StringComparison.Ordinal))
+				return false;
+			string digits = text.Substring(ValveIDPrefix.Length);
+			if (digits.Length > 1 && digits[0] == '0')
+				return false;
+			int number;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return false;
+			valveNumber = number;
+			return true;
+		}
 	}
 }
